Installation progress is counted in archive entries only, so a package made of one or two very large files leaves the progress bar frozen at 0 % and then jumps to 100 % at the very end, with no sign of life in between. Progress should move as data is written, in proportion to the amount of data. Archives whose entries declare no size should keep today's per-entry percentage.

Right now `InstallerAsync` sets `total` to `archive.Entries.Count` and increments `termine` once per entry. It reports `ProgressionInstallation` only after an entry is fully handled, and `Pourcentage` is `ElementsTermines * 100d / ElementsTotaux`. Each file is copied with a single `source.CopyToAsync(target, bufferSize: 128 * 1024, cancellationToken)`, so nothing can be reported until that call returns. For an archive holding one 100 MB file (Length 104857600), the only report is 1 out of 1. The percentage goes straight from nothing to 100.0, however long the copy takes. Game packages are often shaped like that, with a few huge data files next to many small ones.

The copy already reads and writes in 128 KiB blocks internally, but `CopyToAsync` offers no hook for reporting. So I replace it with an explicit loop of `ReadAsync` and `WriteAsync` on a buffer of the same size, passing `cancellationToken` to both calls so cancellation still works mid-file. After each write I add the bytes to a running `octetsTermines` and report. The reference point is the sum of `ZipArchiveEntry.Length` over all entries, which I compute before extraction starts. I thought about weighting entries by size but still reporting once per entry. That does not help the single-large-file case at all, so I rejected it. The buffer is allocated once before the loop rather than once per file.

`ProgressionInstallation` gains `OctetsTermines` and `OctetsTotaux` as longs. Sizes beyond 2 GB are realistic here, so int is not enough. `Pourcentage` now follows the bytes whenever `OctetsTotaux > 0` and otherwise falls back to the existing entry formula. An archive with only folder entries and empty files therefore behaves exactly as before, including the 0 result for a total of 0 or less. Uncompressed sizes in a ZIP header are declared rather than measured, so the byte-based value is capped at 100 with `Math.Min`. The entry counts are still filled in every report, and the final per-entry report after `termine++` now also carries the byte counters. A caller that shows "3 / 12 fichiers" keeps working, but a caller that binds `Pourcentage` sees a size-weighted value instead of an entry-weighted one. That difference is the point of the task. The comment about cancellation mentions `CopyToAsync`, and the class summary says progress is a count of entries. Both become false, so I rewrite them.

With the new lines, the 100 MB example yields a report after the first 131072 bytes with `Pourcentage` 0.125, then further reports as the copy proceeds, ending at 100.0. A ZIP with entries a.txt (0 bytes) and sous/ (a folder) still gives 50.0 after the first entry and 100.0 after the second, because `OctetsTotaux` stays 0. There are now many more reports, one per 128 KiB block. `Progress<T>` posts each one to the synchronization context. That is acceptable for a UI bar, and I keep it simple rather than adding throttling.

A test should pin down several things. A single large entry must produce several reports whose `Pourcentage` never decreases and ends at 100. An archive of empty files must keep the entry-based percentages. Cancelling during a large file must still give `EstAnnule`. The existing tests probably pass no progress object, so they should be unaffected.

@@ -62,10 +62,22 @@
             var total = archive.Entries.Count;
             var termine = 0;
 
+            // The byte total adds up the uncompressed sizes declared by the entries, so progress
+            // can move while a single large file is being copied.
+            long octetsTotaux = 0;
+
+            foreach (var element in archive.Entries)
+            {
+                octetsTotaux += element.Length;
+            }
+
+            long octetsTermines = 0;
+            var tampon = new byte[128 * 1024];
+
             foreach (var entry in archive.Entries)
             {
-                // Cancellation is checked once per entry, and CopyToAsync also observes the token
-                // while a file is being copied.
+                // Cancellation is checked once per entry, and every read and write of a file also
+                // observes the token while it is being copied.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var destination = Path.GetFullPath(
@@ -114,10 +126,26 @@
                         bufferSize: 128 * 1024,
                         useAsync: true);
 
-                    await source.CopyToAsync(
-                        target,
-                        bufferSize: 128 * 1024,
-                        cancellationToken);
+                    int lus;
+
+                    while ((lus = await source.ReadAsync(
+                               tampon.AsMemory(0, tampon.Length),
+                               cancellationToken)) > 0)
+                    {
+                        await target.WriteAsync(
+                            tampon.AsMemory(0, lus),
+                            cancellationToken);
+
+                        octetsTermines += lus;
+
+                        progression?.Report(new ProgressionInstallation
+                        {
+                            ElementsTermines = termine,
+                            ElementsTotaux = total,
+                            OctetsTermines = octetsTermines,
+                            OctetsTotaux = octetsTotaux
+                        });
+                    }
                 }
 
                 termine++;
@@ -125,7 +153,9 @@
                 progression?.Report(new ProgressionInstallation
                 {
                     ElementsTermines = termine,
-                    ElementsTotaux = total
+                    ElementsTotaux = total,
+                    OctetsTermines = octetsTermines,
+                    OctetsTotaux = octetsTotaux
                 });
             }
 
@@ -234,7 +264,8 @@
 }
 
 /// <summary>
-/// Reports progress as a count of finished entries out of the archive's total entry count.
+/// Reports progress as finished entries out of the archive's entry count, and as bytes written
+/// out of the uncompressed sizes declared by the entries.
 /// </summary>
 public class ProgressionInstallation
 {
@@ -242,14 +273,22 @@
 
     public int ElementsTotaux { get; set; }
 
+    public long OctetsTermines { get; set; }
+
+    public long OctetsTotaux { get; set; }
+
     /// <summary>
-    /// For example, 3 entries finished out of 12 gives 25.0. A total of 0 or less gives 0 instead
+    /// When the archive declares a byte total, the percentage follows the bytes, so 512 bytes
+    /// written out of 2048 gives 25.0 whatever the entry count, capped at 100. Otherwise it falls
+    /// back to entries: 3 finished out of 12 gives 25.0, and a total of 0 or less gives 0 instead
     /// of dividing by zero.
     /// </summary>
     public double Pourcentage =>
-        ElementsTotaux <= 0
-            ? 0
-            : ElementsTermines * 100d / ElementsTotaux;
+        OctetsTotaux > 0
+            ? Math.Min(100d, OctetsTermines * 100d / OctetsTotaux)
+            : ElementsTotaux <= 0
+                ? 0
+                : ElementsTermines * 100d / ElementsTotaux;
 }
 
 /// <summary>
